Facebook login leaves no trace in the device log. When the SDK fails to initialize, the user closes the dialog, or the SDK returns an error, the only record is the error callback to the login manager. Whether an existing session was reused, which permissions were asked for, and when the token expires are never recorded. A user who declines email or friends access still logs in, and nothing shows it. The provider should log each step of the flow, each failure with the SDK's reason, the token's expiry and any requested permission that was not granted. The token itself must never be logged.

This provider runs a short flow through the Facebook SDK. `GetAccessToken` records Facebook as the last login type and stores the two callbacks. It then either calls `FB.Init` with `InitCallback` or, when the SDK is already initialized, goes straight to `LogIn`. `LogIn` either reuses `AccessToken.CurrentAccessToken` when `FB.IsLoggedIn` is true, or asks for `public_profile`, `email` and `user_friends` and continues in `AuthCallback`. Every outcome ends in `_onSuccess` or `_onError`, and none of it writes anything to the log. Diagnosing a login problem on a device means guessing which branch ran.

The gaps are concrete. An init failure and an ordinary auth error both map to `ErrorCode.INTERNAL_ERROR`. Only the message tells them apart, and that message goes to the caller rather than to the log. A cancelled dialog and a failed one leave no local record at all. The permission result is the quietest gap. Facebook lets the user untick email or friends, `FB.IsLoggedIn` is still true, and the success path hands the token on as if everything had been granted. The only sign is that later server calls behave differently, and nothing ties that back to this moment.

The file has no logging of its own, so I use Unity's `Debug` through its fully qualified name, `UnityEngine.Debug.Log`, `LogWarning` and `LogError`. This is a Unity project through Facebook.Unity, so that assembly is certainly referenced. I deliberately avoid `using UnityEngine;`. That namespace brings in many type names, and I would rather not risk a clash with `ErrorCode`, `LoginType` or the Facebook types this file uses unqualified. A private `LogTag` constant prefixes every line so the provider's output can be filtered.

To report missing permissions I need the requested list in two places: where login is requested, and where the token comes back. Today the list is built inline in `LogIn`. I move the three names into a static readonly array, `ReadPermissions`, and build the `List<string>` passed to `FB.LogInWithReadPermissions` from it. The SDK receives the same three strings in the same order, so the request does not change.

A single helper, `LogTokenDetails`, handles both success paths: the reused session in `LogIn` and the fresh login in `AuthCallback`. It logs the token's `ExpirationTime` in the "u" format. It then compares `token.Permissions` against `ReadPermissions` and logs a warning naming whatever was not granted. A helper fits better than duplicating the check in both branches, because those two branches are already nearly identical and a third copy of the logic would drift. It runs before `_onSuccess` is invoked, so the log lines appear before whatever the caller does with the token.

Deciding what not to log matters as much. The token string is a credential, so it never appears in the log. I also leave out `result.RawResult`. It is tempting as extra detail for failures, but on success the raw SDK response may carry the token string, and a diagnostic that is safe only on some paths is easy to misuse later. `result.Error` and `result.Cancelled` carry enough for a failure. I leave out the user id as well, since the log does not need to identify the person.

There is one edge case in the helper. The success branches assume `AccessToken.CurrentAccessToken` is non-null whenever `FB.IsLoggedIn` is true. If that ever fails, `token.TokenString` throws a NullReferenceException today. The helper must not change that behaviour or throw first in a different place. So it checks for null, logs a warning that the SDK claims a logged-in user but has no current token, and returns. The existing dereference then throws exactly as before. The same care applies to `token.Permissions`: I treat null as an empty set rather than iterating it directly.

In `GetAccessToken` I log the request together with the current `FB.IsInitialized` value, and log separately when `FB.Init` is about to be called. `InitCallback` logs success or, with `LogError`, the failure. In `AuthCallback` a cancelled dialog is logged at normal level, because a user closing the dialog is not a fault. Any other failure is logged as an error with the SDK's text, or "(no error text)" when it is empty. I keep the log wording separate from the caller-facing "Unknown error" so the callback text stays exactly as it is.

`OnHideUnity` is empty today. The SDK calls it when its UI covers or uncovers the game. Logging `isGameShown` there costs nothing and explains pauses around the login dialog, so it gets a single log line too.

Nothing a caller sees changes. `LoginManager` and `ChooseLoginMethodView` still construct the provider the same way. The codes, messages, `LastLoginType` resets and the order of callbacks are all as they were. The header comment describes the flow, so I add two sentences saying that each step and failure is logged and the token string is not.

Two examples. First, a fresh login where the user unticks email. Today `AuthCallback` sees `FB.IsLoggedIn` true and calls `_onSuccess` with the token, with no other trace. With the new lines the log shows the request with the SDK's initialized state, a line listing "public_profile, email, user_friends" as requested, the expiry time, and a warning "Permissions not granted: email". The same success callback follows. Second, init fails. Today the caller gets `INTERNAL_ERROR` with "Failed to Initialize the Facebook SDK" and the log is silent. Now an error line precedes the same callback.

A test with a stubbed SDK should check that the string passed to `_onSuccess` never appears in the captured log output. It should check that declining one permission yields exactly one warning naming it, and that granting all three yields none. It should also check that every error path still delivers the same code and message as before.

@@ -2,7 +2,8 @@
  * Gets a Facebook access token for LoginManager through the Facebook SDK. GetAccessToken stores
  * the callbacks, sets up the SDK if it is not ready, then logs in. The token string goes to the
  * success callback. Every failure resets LastLoginType to None and reports an SDK error code with
- * a message.
+ * a message. Each step and failure is written to the Unity log, together with the token expiry and
+ * any requested permission the user did not grant. The token string itself is never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     private Action<string> _onSuccess;
     private Action<int, string> _onError;
+
+    private const string LogTag = "[FacebookProvider] ";
+    private static readonly string[] ReadPermissions = { "public_profile", "email", "user_friends" };
 
     public string GetAffiliateName()
     {
@@ -28,10 +32,13 @@
         _onSuccess = onSuccess;
         _onError = onError;
 
+        UnityEngine.Debug.Log(LogTag + "Access token requested, SDK initialized: " + FB.IsInitialized);
+
         // Init finishes through a callback, so login continues from InitCallback. An SDK that is
         // already initialized goes straight to LogIn.
         if (!FB.IsInitialized)
         {
+            UnityEngine.Debug.Log(LogTag + "Initializing Facebook SDK");
             FB.Init(InitCallback, OnHideUnity);
         }
         else
@@ -53,6 +60,8 @@
         if (FB.IsLoggedIn)
         {
             AccessToken token = AccessToken.CurrentAccessToken;
+            UnityEngine.Debug.Log(LogTag + "Reusing existing Facebook session");
+            LogTokenDetails(token);
             if (_onSuccess != null)
             {
                 _onSuccess.Invoke(token.TokenString);
@@ -60,10 +69,8 @@
         }
         else
         {
-            List<string> permissions = new List<string>();
-            permissions.Add("public_profile");
-            permissions.Add("email");
-            permissions.Add("user_friends");
+            List<string> permissions = new List<string>(ReadPermissions);
+            UnityEngine.Debug.Log(LogTag + "Requesting login with read permissions: " + string.Join(", ", ReadPermissions));
             FB.LogInWithReadPermissions(permissions, AuthCallback);
         }
     }
@@ -72,11 +79,13 @@
     {
         if (FB.IsInitialized)
         {
+            UnityEngine.Debug.Log(LogTag + "Facebook SDK initialized");
             FB.ActivateApp();
             LogIn();
         }
         else
         {
+            UnityEngine.Debug.LogError(LogTag + "Facebook SDK failed to initialize");
             Singleton<LocalClientSettingsService>.Instance.LastLoginType = LoginType.None;
             if (_onError != null)
             {
@@ -90,6 +99,8 @@
         if (FB.IsLoggedIn)
         {
             AccessToken token = AccessToken.CurrentAccessToken;
+            UnityEngine.Debug.Log(LogTag + "Facebook login succeeded");
+            LogTokenDetails(token);
             if (_onSuccess != null)
             {
                 _onSuccess.Invoke(token.TokenString);
@@ -98,6 +109,14 @@
         else
         {
             Singleton<LocalClientSettingsService>.Instance.LastLoginType = LoginType.None;
+            if (result.Cancelled)
+            {
+                UnityEngine.Debug.Log(LogTag + "Facebook login dialog cancelled by user");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(LogTag + "Facebook login failed: " + (string.IsNullOrEmpty(result.Error) ? "(no error text)" : result.Error));
+            }
             if (_onError != null)
             {
                 // A cancelled dialog gets its own code. Any other failure reports the SDK error
@@ -115,5 +134,39 @@
     }
 
     private void OnHideUnity(bool isGameShown)
-    { }
+    {
+        UnityEngine.Debug.Log(LogTag + "Facebook SDK changed game visibility, shown: " + isGameShown);
+    }
+
+    // Logs expiry and any requested permission missing from the token. Never logs the token string.
+    private static void LogTokenDetails(AccessToken token)
+    {
+        if (token == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "SDK reports a logged in user but no current access token");
+            return;
+        }
+
+        UnityEngine.Debug.Log(string.Format("{0}Access token expires at {1:u}", LogTag, token.ExpirationTime));
+
+        List<string> granted = new List<string>();
+        if (token.Permissions != null)
+        {
+            granted.AddRange(token.Permissions);
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string permission in ReadPermissions)
+        {
+            if (!granted.Contains(permission))
+            {
+                missing.Add(permission);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "Permissions not granted: " + string.Join(", ", missing.ToArray()));
+        }
+    }
 }
